The LRU cache can only be bounded by number of entries. When cached values differ a lot in size, that says little about memory: a handful of big values can take far more than intended, while a low entry limit throws out small ones for no reason. Let whoever creates a cache optionally also cap the combined size of its values, measured in a way they supply, and let them read the current total. One oversized value must not flush everything else. A copied cache keeps the same cap. Caches created with just an entry limit must behave exactly as now.

The cache has one bound, MaxItems, and Add compares it with LRUList.Count to decide whether to drop the entry at the tail. Nothing in that decision looks at the value. For a type whose instances are all alike this is fine, and an LRUCache<float> such as the one RemoteDataAccess holds for global attributes is exactly that case. But the class is generic, and for a T that wraps arrays or parsed records, the count says very little about how much memory the cache is holding on to.

The cache cannot know how big a T is, so the measure has to come from the caller. I want a second constructor taking the entry limit, a total limit and a function from T to long. I prefer a delegate to an interface constraint on T, because a constraint would rule out float and break the existing field. The unit is up to the caller: bytes, array elements or anything else that adds up. The existing one-argument constructor forwards to the new one with no function, and that absence is what means there is no size limit.

Each entry's weight should be measured once, when it goes in, and remembered until it leaves. Calling the function again at eviction would be shorter, but if a cached object had grown or shrunk in between, the amount subtracted would differ from the amount added and the running total would drift for good. I keep the weights in a small dictionary by key beside Dict, so the node type stored in Dict and LRUList stays as it is. That dictionary is only created when a function is given, so count-only caches carry no extra entry per key.

Eviction today is a single if, which is enough when one removal always makes room for one entry. With weights, one large newcomer may need several small entries to go, so the test becomes a while. For count-only caches this gives the same result. With a positive Max the count never exceeds it, so one removal brings it below the limit and the loop ends. With Max at zero or less, the count is at most one, the loop removes that entry, and the non-empty check stops it. The documented behaviour that Count can still reach one therefore holds there.

Take an entry limit of 3 and values weighing 40, 40 and 30 under keys A, B and C. Under the present lines all three stay, for a combined 110, whatever the caller would have liked. With a total limit of 100, adding C finds 80 already held, which is more than the 70 that may remain beside it, so A goes and the cache ends with B and C at 70. Without a function, the same three calls keep all three entries, as they do now.

Now add D weighing 150 to that state. No amount of eviction makes it fit, and a plain loop would empty the cache and then either store D over the limit or store nothing. I check this case before evicting and return, so B and C survive and the total stays at 70. The consequence for callers is that an Add can leave the key absent, which a cache user has to tolerate anyway since any entry may be evicted. An E weighing 90 does fit, but only alone: B goes, then C, and the total becomes 90.

A few numeric details matter. A negative weight would let the total sink and hide real usage, so I treat it as zero. I compare the current total with the limit minus the new weight instead of adding the two, because both are then known to lie between zero and the limit and the arithmetic cannot overflow a long. A total limit of zero admits only weightless values, and a negative one admits nothing, which is the literal reading of such a limit.

The order inside Add also counts. The weight is taken inside the ContainsKey check, so a key already present is not measured again and keeps its old value, as the comment there says. It is also taken before anything is removed, so if the caller's function throws, the list, the dictionary and the total are all untouched.

The copy constructor currently passes on only source.MaxItems, so a copy of a size-limited cache would silently lose its limit. It has to hand over the total limit and the function too. Its comment says it rebuilds from oldest to newest, and it probably does so through Add, which I should confirm; in that case the copy measures each value afresh, and if values have grown meanwhile, the oldest are the ones that give way.

I also expose the running total as a read-only property next to Count, because otherwise a caller has no means of tuning the limit. A test should pin down the A, B, C sequence with its total of 70, the oversized D leaving B and C in place, E displacing two entries at once, a copy that still enforces the limit, and a count-only cache with Max of 2 and of 0 evicting just as it does today with a total of zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WeltaRia.Data
@@ -16,18 +17,40 @@
         int MaxItems;
 
         /// <summary>
+        /// Weigh is null when only the number of items is limited. Weights holds what each cached
+        /// value weighed when it was added, so evicting it takes off the same amount.
+        /// </summary>
+        Func<T, long> Weigh;
+        Dictionary<string, long> Weights;
+        long MaxWeight;
+        long CurrentWeight;
+
+        /// <summary>
         /// A Max of zero or less still lets Count reach one, because eviction runs only on a
         /// non-empty list.
         /// </summary>
         public LRUCache(int Max)
+            : this(Max, 0, null)
         {
+        }
+
+        /// <summary>
+        /// Also limits the sum of the weights that WeighValue returns for the cached values to
+        /// MaxTotal. Negative weights count as zero. Without a WeighValue, MaxTotal is ignored.
+        /// </summary>
+        public LRUCache(int Max, long MaxTotal, Func<T, long> WeighValue)
+        {
+            MaxWeight = MaxTotal;
+            Weigh = WeighValue;
+            if (Weigh != null)
+                Weights = new Dictionary<string, long>();
             Dict = new Dictionary<string,LinkedListNode<KeyValuePair<string,T>>>();
             LRUList = new LinkedList<KeyValuePair<string,T>>();
             MaxItems = Max;
         }
 
         public LRUCache(LRUCache<T> source)
-            : this(source.MaxItems)
+            : this(source.MaxItems, source.MaxWeight, source.Weigh)
         {
             // Copies from oldest to newest, so each AddFirst rebuilds the same recency order in
             // the new cache.
@@ -64,21 +87,53 @@
             if (!Dict.ContainsKey(Key))
             {
                 LinkedListNode<KeyValuePair<string, T>> item;
+                long ItemWeight = 0;
 
-                // if we're beyond our bounds, kick the last one
-                if (LRUList.Count >= MaxItems && LRUList.Count > 0)
+                if (Weigh != null)
                 {
-                    // Evicts the least recently used entry before inserting, holding Count at
-                    // MaxItems.
+                    // A value that can never fit is not cached, so it does not flush the others.
+                    ItemWeight = Math.Max(0, Weigh(Value));
+                    if (ItemWeight > MaxWeight)
+                        return;
+                }
+
+                // if we're beyond our bounds, kick from the end
+                while (LRUList.Count > 0 &&
+                    (LRUList.Count >= MaxItems || (Weigh != null && CurrentWeight > MaxWeight - ItemWeight)))
+                {
+                    // Evicts the least recently used entries before inserting, until the new one
+                    // fits both limits or nothing is left.
                     string KickKey = LRUList.Last.Value.Key;
                     LRUList.RemoveLast();
                     Dict.Remove(KickKey);
+                    if (Weigh != null)
+                    {
+                        CurrentWeight -= Weights[KickKey];
+                        Weights.Remove(KickKey);
+                    }
+                }
+
+                if (Weigh != null)
+                {
+                    Weights.Add(Key, ItemWeight);
+                    CurrentWeight += ItemWeight;
                 }
 
                 // now add / enlist the new item
                 item = new LinkedListNode<KeyValuePair<string, T>>(new KeyValuePair<string, T>(Key, Value));
                 Dict.Add(Key, item);
                 LRUList.AddFirst(item);
+            }
+        }
+
+        /// <summary>
+        /// The summed weight of the cached values, or zero if the cache does not weigh them.
+        /// </summary>
+        public long TotalWeight
+        {
+            get
+            {
+                return CurrentWeight;
             }
         }
 
